The ammo bar hides gold bullets whenever there are enough normal bullets to fill its eight icons. With 12 bullets of which 3 are gold, the player sees eight plain icons and "+4". The next three shots still use up the gold ones, but nothing on screen ever showed they were there. Some game modes want gold ammo to stay visible. Add an option, settable in the inspector and from code at runtime, that gives gold icons their slots before normal ones. The default must keep today's layout and text exactly.

Today the component stores `normalBullets` and `goldenBullets` and builds at most `maxBulletsIcons` (eight) icons in `SetBulletsUI`. The first loop runs over every normal bullet and adds a normal icon while the list is below the cap. The second loop adds gold icons only while there is still room. Whatever does not fit goes into the "+N" text from `SetBulletsCountText`. `UseBullet` takes a gold bullet first. While the total stays at eight or more it only refreshes the text; below that it destroys the last icon.

The gap is in how those two rules combine. Gold is spent first but drawn last, and only if normal bullets leave room. Take `SetBulletsCount(12, 3)`: `normalBullets` becomes 9 and `goldenBullets` 3. The first loop fills all eight slots with normal icons, the second adds nothing, and the text reads "+4". The next three calls to `UseBullet` take gold, giving totals of 11, 10 and 9. Each is at least eight, so only the text moves, through "+3", "+2" and "+1". The player spends three special bullets without ever seeing one. A game mode that gives gold ammo any meaning would want it on screen.

I want an opt-in flag, `keepGoldIconsVisible`, serialized so it can be set on the prefab and defaulting to false. It sits next to the other serialized references. Because the two game-room controllers reach this component through a serialized field and `GetComponent`, a mode may also want to switch it at runtime. So I also expose a `KeepGoldIconsVisible` property. Its setter does nothing if the value does not change; otherwise it stores the value and calls `SetBulletsUI` so the icons match the new rule at once. Both call sites keep compiling and behave as before, because neither touches the new member.

The core of the change is how the eight slots are split. Today the split is hidden in the loop conditions, including an odd `else` branch that calls `SetBulletsCountText` once per normal bullet past the cap. That call is redundant, since the method is called again after both loops. I move the split into one private helper that returns both counts through out parameters. In the default mode, normal icons are the smaller of `normalBullets` and the cap, and gold icons are the smaller of `goldenBullets` and the room left. That is exactly what the two current loops produce. With the flag set, the order flips: gold icons take the smaller of `goldenBullets` and the cap, and normal icons fill what remains. `SetBulletsUI` then runs two plain loops over those counts. It still adds normal icons first and gold icons after, so the child order does not change. It still ends with `SetBulletsCountText` and `UpdateTextChildPosition`.

I keep the layout order normal-then-gold in both modes and change only which kind gets priority. The code suggests an alternative: put gold icons first in the layout so they are obviously visible. That would break the below-cap path of `UseBullet`, which relies on the last icon in `bulletsList` being the next bullet spent. Gold is spent first, so gold must sit at the end. Keeping the order means the branch that destroys the last icon stays correct without changes.

The text needs no change at all. `SetBulletsCountText` computes the excess as the total minus the cap, and that does not depend on how the eight icons are split. With the flag on, `SetBulletsCount(12, 3)` now gives three gold icons and five normal ones, with the text still "+4". The example in the header comment, 11 bullets with 2 gold, becomes six normal icons, two gold icons and "+3", instead of eight normal icons and "+3". I update that comment to describe both layouts.

`UseBullet` is the place that needs thought. In the capped branch, the current code assumes the icons never change while the total is eight or more. That holds in the default mode: normal icons sit at the cap while normal bullets are eight or more. When they are fewer, the cap can only be reached with gold. For example, with 7 normal and 2 gold the icons are seven normal and one gold. After spending a gold bullet the total is 8 and the icons are the same seven normal and one gold, so nothing changes in that mode.

With the flag on it is different. Suppose `goldenBullets` is still below eight after the decrement, and the total is still at or above eight. Before the shot, gold icons were `goldenBullets + 1` and normal icons were eight minus that. Because the remaining total is at least eight, `normalBullets` is at least nine minus the old gold count. So the normal side can take the freed slot: one gold icon must turn into a normal one. If `goldenBullets` is still eight or more after the shot, all eight icons stay gold and only the text changes.

To handle this, I record in a local `usedGoldBullet` whether the shot took gold. In the capped branch, when the flag is set, gold was used and `goldenBullets` is below the cap, I call `SetBulletsUI` and return. Otherwise the existing `SetBulletsCountText` and `return` run as before.

I chose a rebuild over swapping a single icon in place. Swapping would mean destroying the last gold icon and placing a new normal icon at the right sibling index, among children that also include the count text. Until the end of the frame, the destroyed object would also still sit among the siblings. `SetBulletsUI` already handles clearing and rebuilding, it already runs on every `SetBulletsCount`, and it repositions the text. The cost is one rebuild of at most eight icons per gold shot while capped, which is acceptable for a UI bar.

Walking the example with the flag on: `SetBulletsCount(12, 3)` gives five normal and three gold icons and "+4". One `UseBullet` leaves 2 gold and 9 normal, a total of 11. Gold was used and 2 is below eight, so the bar rebuilds as six normal and two gold icons with "+3". Two more shots give seven normal and one gold with "+2", then eight normal and no gold with "+1". The next shot takes a normal bullet and leaves 8, so it only refreshes the text, which becomes empty. Below that, each shot removes the last icon as before.

The step from a total of eight to seven in this mode is also safe. At a total of eight, gold icons equal `goldenBullets` and normal icons equal `normalBullets`, so every bullet has an icon and the last one is gold if any gold remains. Destroying it matches what `UseBullet` just spent. The header comment also claims that at eight or more only the text is updated. That is no longer true with the flag on, so I reword it to mention the rebuild.

Edge cases: with more than eight gold bullets and the flag on, all eight icons are gold, and normal icons get `Mathf.Min` with zero room, so none are drawn. With the flag off and more than eight normal bullets, gold icons get `Mathf.Min` with zero room, which matches today. Calling `UseBullet` with nothing left still indexes an empty list as it does now; this option is not the place to change that. Setting the property before `SetBulletsCount` has run builds an empty bar, which is harmless.

A test should check, in the default mode, that `SetBulletsCount(11, 2)` gives eight normal icons and "+3", so current behaviour is kept. With the flag on, the same call should give six normal and two gold icons with "+3". One `UseBullet` from there should give seven normal and one gold with "+2". Toggling the property should rebuild the icons immediately, and setting it to its current value should do nothing.

@@ -4,6 +4,9 @@
  * above 8, the excess is written to the text, for example 11 bullets with 2 gold give 9 normal, 8
  * normal icons and "+3". Using a bullet takes gold first. While the total is still 8 or more, only
  * the text is updated; below that, the last icon is destroyed.
+ * With keepGoldIconsVisible set, gold icons take their slots first instead, so the same 11 bullets
+ * give 6 normal icons, 2 gold icons and "+3". In that mode, using a gold bullet while the total is
+ * still 8 or more rebuilds the icons, because one slot moves from gold to normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
     [SerializeField] UI_Bullet bulletPrefab;
 
     [SerializeField] GameObject bulletsCount;
+
+    // When set, gold icons get their slots before normal ones, so gold stays visible even when
+    // the normal bullets alone would fill all the icons.
+    [SerializeField] private bool keepGoldIconsVisible = false;
 
     private List<UI_Bullet> bulletsList = new List<UI_Bullet>();
 
@@ -29,6 +36,21 @@
     public int BulletsLeft { get => (normalBullets + goldenBullets); }
     public int GoldBulletsLeft { get => goldenBullets; }
 
+    public bool KeepGoldIconsVisible
+	{
+        get => keepGoldIconsVisible;
+        set
+		{
+            if (keepGoldIconsVisible == value)
+			{
+                return;
+			}
+
+            keepGoldIconsVisible = value;
+            SetBulletsUI();
+		}
+	}
+
     public void SetBulletsCount(int allBullets, int goldenBullets)
     {
         // The first argument is the total including gold, so normal bullets are the remainder.
@@ -40,9 +62,11 @@
 
     public void UseBullet()
 	{
+        bool usedGoldBullet = false;
 		if (goldenBullets > 0)
 		{ 
             goldenBullets--;
+            usedGoldBullet = true;
         }
         else if(normalBullets > 0)
 		{
@@ -53,6 +77,14 @@
         // absorbs the shot, for example going from 10 to 9 changes "+2" to "+1".
         if((normalBullets + goldenBullets) >= maxBulletsIcons)
 		{
+            // With gold icons kept visible, a gold shot that leaves fewer than 8 gold bullets
+            // turns one gold slot into a normal one, so the icons are rebuilt.
+            if (keepGoldIconsVisible && usedGoldBullet && goldenBullets < maxBulletsIcons)
+			{
+                SetBulletsUI();
+                return;
+			}
+
             SetBulletsCountText();
             return;
 		}
@@ -78,21 +110,16 @@
             ClearBullets();
 		}
 
-		// Once the cap is reached, this loop only refreshes the text.
-		for (int i = 0; i < normalBullets; i++)
+        GetIconsCounts(out int normalIcons, out int goldIcons);
+
+		// Normal icons come first in the layout and gold icons follow, so destroying the last icon
+		// removes a gold one first; the eight-icon cap counts both kinds together.
+		for (int i = 0; i < normalIcons; i++)
 		{
-			// Normal icons come first; the eight-icon cap counts normal and gold icons together.
-			if (bulletsList.Count < maxBulletsIcons)
-			{
-                bulletsList.Add(Instantiate(bulletPrefab, bulletsListTransform));
-            }
-            else
-			{
-                SetBulletsCountText();
-            }
+            bulletsList.Add(Instantiate(bulletPrefab, bulletsListTransform));
         }
 
-        for (int i = 0; i < goldenBullets && bulletsList.Count < maxBulletsIcons; i++)
+        for (int i = 0; i < goldIcons; i++)
 		{
             bulletsList.Add(Instantiate(goldBulletPrefab, bulletsListTransform));
         }
@@ -100,6 +127,22 @@
         SetBulletsCountText();
         UpdateTextChildPosition();
     }
+
+    private void GetIconsCounts(out int normalIcons, out int goldIcons)
+	{
+        if (keepGoldIconsVisible)
+		{
+            // Gold takes its slots first and normal icons fill the rest.
+            goldIcons = Mathf.Min(goldenBullets, maxBulletsIcons);
+            normalIcons = Mathf.Min(normalBullets, maxBulletsIcons - goldIcons);
+		}
+        else
+		{
+            // Normal takes its slots first and gold icons only get what is left.
+            normalIcons = Mathf.Min(normalBullets, maxBulletsIcons);
+            goldIcons = Mathf.Min(goldenBullets, maxBulletsIcons - normalIcons);
+		}
+	}
 
     private void SetBulletsCountText()
 	{
